Every invoice that is previewed or printed goes out under the same report name, whichever document it is. A user who exports several previews has to type a file name each time, and the print queue does not tell the jobs apart.

Previewed and printed invoices should carry a name made of the document number and the customer name. The name must be usable as a file name and must not become excessively long. If neither value exists, the report keeps the name it has today. Emailed reports and calls without a valid document id must stay as they are.

Once the unit totals row is added, the present code sets one thing on the report itself, which is DataMember. That property tells the detail band which table to repeat over, but it says nothing about which document the report holds. No name is given at this point, so the report reaches its output with whatever name its design has, and two invoices for different customers look the same from outside.

XtraReport already has a property for this, DisplayName. The preview uses it as the suggested file name for an export, and the print job should take its name from it too, although I still want to check that on the installed DevExpress version. Setting it beside DataMember is the natural place, because belge and carim are both still in scope there and the output has not been chosen yet. I prefer this to passing a name into each output call, since Print takes a printer name rather than a job name, and the preview would need a separate setting.

For the content I take BelgeNo first and fall back to No when BelgeNo is blank, followed by the customer name. I pass both numbers through Convert.ToString, because that works whether the entity holds text or a nullable number. The customer can be missing, so carim is tested before Adi is read. Without that test, a document with no customer would throw on this statement and show the error box instead of its output. A small private method does the joining, which keeps the string rules out of a method that is already long.

An invoice number can contain a slash, and a customer name can contain quotes or other characters that Windows rejects in a file name. I replace every character from Path.GetInvalidFileNameChars with a hyphen, which needs the System.IO import. Trade names can also be very long, so the result is cut at 100 characters. The number comes first, so an ordinary number survives the cut and only the end of the customer name is lost. Trailing spaces and dots are trimmed last, because the cut itself can leave a space at the end and many trade names end in an abbreviation with a dot.

Take BelgeNo "A/125" and customer "Örnek Cari". Under the present lines the report keeps its design name, and under the new lines DisplayName becomes "A-125 - Örnek Cari". With a blank BelgeNo, No equal to 42 and no customer, the name is simply "42", with no dangling separator, because blank parts are dropped before the join. With "A/125" and a customer name of 120 letters, the joined text has 128 characters and is cut to 100, which leaves 92 letters of the name.

Email needs care. EpostaGonder receives the same report object, and it probably picks its own attachment name, but it might read the report's name. Nothing about emailed invoices is meant to change, so I set the name only when baskionizleme is true or email is false. That condition follows the existing rule that a preview ignores the email flag, so a preview requested with email set to true still gets its name.

When both numbers and the customer name are blank, the method returns an empty string and I leave DisplayName alone, since an empty name would be worse than the design's own. A document id that is not positive never reaches this point, so that output stays unnamed as it is now. The signature of FaturaYazdir does not change, so the existing call with report, onizleme and email keeps working. The summary comment has to mention the naming, because it describes what the method does for each output.

A test of the name building should pin the choice of BelgeNo over No, the fallback, the missing customer, the slash replacement, the cut at 100 and the empty result. A check on the report itself should confirm that DisplayName changes for a preview and a print, and stays untouched when email is true and baskionizleme is false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using ErpEntityLibrary;
@@ -25,7 +26,9 @@
         /// The method fills four tables of report.dataSetReport1 and only then picks an output.
         /// baskionizleme true opens a preview and ignores email. Otherwise email true sends the
         /// report through EpostaGonder, and email false prints it. When the id is not positive the
-        /// tables are left unfilled, but the chosen output still runs.
+        /// tables are left unfilled, but the chosen output still runs. When a document is previewed
+        /// or printed, the report is also named after its number and customer; an emailed report
+        /// keeps its own name.
         /// </summary>
         private void FaturaYazdir(XtraReportFatura report, bool baskionizleme, bool email)
         {
@@ -601,6 +604,16 @@
                     // Setting DataMember makes the report's detail band repeat once per row of
                     // DataTableFaturaDetay.
                     report.DataMember = "DataTableFaturaDetay";
+                    // The preview offers this name for exported files. The email path is left out
+                    // so that EpostaGonder receives the report with its own name.
+                    if (baskionizleme || !email)
+                    {
+                        string belgeAdi = BelgeAdiOlustur(Convert.ToString(belge.BelgeNo), Convert.ToString(belge.No), carim != null ? carim.Adi : "");
+                        if (belgeAdi != "")
+                        {
+                            report.DisplayName = belgeAdi;
+                        }
+                    }
 
                 }
 
@@ -640,5 +653,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds a report name such as "A-125 - Örnek Cari" that can also be used as a file name.
+        /// belgeNo is preferred, and no is used when belgeNo is blank. The result is an empty
+        /// string when there is neither a number nor a customer name.
+        /// </summary>
+        private static string BelgeAdiOlustur(string belgeNo, string no, string cariAdi)
+        {
+            // The number comes first, so cutting a long name only shortens the customer part.
+            const int enFazlaUzunluk = 100;
+            string numara = string.IsNullOrWhiteSpace(belgeNo) ? no : belgeNo;
+            var parcalar = new[] { numara, cariAdi }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+            string ad = string.Join(" - ", parcalar);
+            foreach (char gecersiz in Path.GetInvalidFileNameChars())
+            {
+                ad = ad.Replace(gecersiz, '-');
+            }
+            if (ad.Length > enFazlaUzunluk)
+            {
+                ad = ad.Substring(0, enFazlaUzunluk);
+            }
+            // A trailing dot would stand next to the dot of the file extension.
+            return ad.TrimEnd(' ', '.');
+        }
     }
 }
